The bank lookup only half understands IBANs and multi-word text. An IBAN typed in printed form, with spaces between its groups, finds nothing if it is stored without them, and the reverse fails too. Typing part of a bank name together with part of an account number also finds nothing. Entering a full IBAN as the code never resolves a bank.

Spacing in an IBAN should not matter, several words should narrow the list together, and a full IBAN should be accepted where an account number is. Account numbers keep priority, and the drop-down should show IBANs in groups of four so they can be checked by eye.

The lookup compares text too literally for the data it serves. Search lowers the whole input once and asks whether that single string is a substring of BankName, AccountNumber or IBAN. That works for one fragment, but a space in the input becomes part of the fragment. People copy IBANs from paper or from a statement, where they are normally printed in groups of four, so a space is exactly what I should expect in the input.

GetByExactCode has a narrower view still. It filters by company and then compares only the lowered AccountNumber with the lowered code. An IBAN identifies an account just as an account number does, yet entering one can only return null, unless somebody happens to have stored it in the account number field.

A concrete case: a bank with IBAN "TR1234567890", account number "555" and a name starting with "Merkez". Searching "TR12 3456" today gives lowerSearch the value "tr12 3456", which is not a substring of "tr1234567890", so the list is empty. Searching "merkez 55" fails for a similar reason: the name holds one half, the account number the other, and no field holds both. GetByExactCode("TR12 3456 7890") compares that text with "555" and returns null.

For Search I split the lowered text on whitespace and add one Where per word, each word being allowed to match any of the three fields. With the same bank, "tr12" and "3456" both occur in the IBAN, so the record is found, and "merkez" matches the name while "55" matches the account number. Chained Where calls combine with AND, which is what makes a second word narrow the list instead of widening it.

The stored side needs care as well, since nothing here guarantees that IBANs are saved without spaces. If the value is "TR12 3456 7890" and the user types "tr123456", splitting the input changes nothing, because it is one word already. So each word is compared with the IBAN after its spaces are taken out by Replace inside the query. That is an ordinary string call which the query provider should translate to SQL, just as it has to with the ToLower and Contains calls beside it. I still want it run against the real database once.

I consider matching the whole input, with spaces removed, against the IBAN as an extra alternative. It is unnecessary: if the compact IBAN contains the compact input, it also contains every word of it. The price of the word rule is some looseness, since "3456 tr12" finds the same bank and the groups need not be adjacent. For a pick list I accept that, because the user still chooses the row, and a complete IBAN gives enough groups to leave very few candidates.

Nothing that is found today should disappear. If a field contains the entire typed text, it contains each of its words too, and taking spaces out of the IBAN cannot break a word, as words have no whitespace in them. The result is therefore a superset of the present one for any input. The ordering by bank name and the restriction to active records of the company are untouched, and blank text still skips the filter and lists everything.

In GetByExactCode the account number comparison stays first and unchanged, and the IBAN is tried only when it finds nothing. One query with an OR would be shorter, but if one bank's account number equalled another bank's IBAN, the database could return either. Two steps make the priority explicit, at the cost of a second query on a miss. For "TR12 3456 7890" the first step finds nothing, then the compact lowered code "tr1234567890" equals the compact lowered IBAN and the bank comes back. The match is on the full value, so "TR12" alone still resolves to null.

Some edges remain around that fallback. The code is known not to be blank before any query is made, so its compact form is never empty and cannot match a record whose IBAN is an empty string. Like the account number step, the fallback does not look at Status, so an inactive bank resolves by IBAN just as it does by account number. A bank without an account number can now be found this way, and the editor may then have an empty code to show for it; that has to be checked in the editor. Lowering of the typed text still follows the current culture, as it does now.

For the grid, I want the IBAN column readable without altering what is stored or bound. The CustomColumnDisplayText event on the view does this: the handler reacts only to the IBAN column, ignores blank values and sets only the display text, so "TR1234567890" appears as "TR12 3456 7890". An IBAN that is already spaced is compacted first and then regrouped, so all rows look alike. The handler is static and is detached before it is attached, so configuring the same view twice does not stack it. It must be attached before BestFitColumns, because the grouped text is wider than the raw value.

The transfer forms construct this source with a connection string and the active company, for both the code and the name editors. Neither the constructor nor any public signature changes, so they compile as they are and every one of those editors gains the new behaviour together. That is desirable, since a user moving between the code box and the name box should not meet two different ideas of a match.

Tests should pin down the spacing in both directions: spaced input against a compact IBAN, and compact input against a spaced one. They should also cover two words matching different fields, two words of which one matches nowhere, an account number winning over another bank's identical IBAN, a partial IBAN giving null as a code, and a bank of another company staying hidden on the fallback path. For the grouping, a length that is not a multiple of four is the interesting case: "TR12345" should read "TR12 345", with no trailing space.

@@ -1,10 +1,12 @@
 /*
  * Serves bank records to a lookup editor, and each query opens and disposes its own SuiteDbContext
  * and keeps only rows of the company id given at construction. GetById and GetByExactCode resolve
- * one record, with the account number acting as the code. Search returns active records that match
- * the text, ordered by bank name. GetId, GetCode and GetDisplayText turn a record into the values
- * the editor shows, and ConfigureGridColumns arranges the drop-down grid.
+ * one record, with the account number acting as the code and a full IBAN accepted in its place.
+ * Search returns active records that match every word of the text, ordered by bank name. Spaces
+ * inside an IBAN never matter. GetId, GetCode and GetDisplayText turn a record into the values the
+ * editor shows, and ConfigureGridColumns arranges the drop-down grid, with IBANs shown in groups.
  */
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using WelroRex.Core.Entities;
 using WelroRex.Data;
@@ -24,6 +26,10 @@
     /// back.
     /// </summary>
     private readonly int? _companyId;
+    /// <summary>
+    /// Number of characters between two spaces in the printed form of an IBAN.
+    /// </summary>
+    private const int IbanGroupLength = 4;
 
     public BankLookupDataSource(string connectionString, int? companyId = null)
     {
@@ -44,11 +50,21 @@
         if (string.IsNullOrWhiteSpace(code)) return null;
 
         using var db = new SuiteDbContext(_connectionString);
+        var companyBanks = db.banks.Where(b => b.CompanyId == _companyId);
+
         // Both sides are lowercased, so "ab12" matches a stored "AB12". A bank with no account
-        // number can never match.
-        return db.banks.Where(b => b.CompanyId == _companyId).FirstOrDefault(b => b.AccountNumber != null && b.AccountNumber.ToLower() == code.ToLower());
+        // number can only match by its IBAN below.
+        var byAccount = companyBanks.FirstOrDefault(b => b.AccountNumber != null && b.AccountNumber.ToLower() == code.ToLower());
+        if (byAccount != null) return byAccount;
+
+        // The account number has priority, so the IBAN is tried only when no account matched.
+        var compactCode = CompactIban(code).ToLower();
+        return companyBanks.FirstOrDefault(b => b.IBAN != null && b.IBAN.Replace(" ", "").ToLower() == compactCode);
     }
 
+    /// <summary>
+    /// Words are separated by whitespace, and each further word narrows the result.
+    /// </summary>
     public List<Bank> Search(string searchText)
     {
         using var db = new SuiteDbContext(_connectionString);
@@ -57,13 +73,17 @@
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            var lowerSearch = searchText.ToLower();
-            // The lowered text is matched as a substring of any of three fields, so "12" finds a
-            // bank whose account number or IBAN contains 12, even if its name does not.
-            query = query.Where(b =>
-                (b.BankName != null && b.BankName.ToLower().Contains(lowerSearch)) ||
-                (b.AccountNumber != null && b.AccountNumber.ToLower().Contains(lowerSearch)) ||
-                (b.IBAN != null && b.IBAN.ToLower().Contains(lowerSearch)));
+            var words = searchText.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each lowered word is matched as a substring of any of three fields, so
+                // "merkez 12" finds a bank with "merkez" in its name and 12 in its account number.
+                // The stored IBAN is compared without spaces, however it was entered.
+                query = query.Where(b =>
+                    (b.BankName != null && b.BankName.ToLower().Contains(word)) ||
+                    (b.AccountNumber != null && b.AccountNumber.ToLower().Contains(word)) ||
+                    (b.IBAN != null && b.IBAN.Replace(" ", "").ToLower().Contains(word)));
+            }
         }
 
         return query.OrderBy(b => b.BankName).ToList();
@@ -77,6 +97,35 @@
     public string GetCode(Bank item) => item?.AccountNumber ?? string.Empty;
 
     public string GetDisplayText(Bank item) => item?.BankName ?? string.Empty;
+
+    private static string CompactIban(string iban) =>
+        string.Concat(iban.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Regroups an IBAN for reading, so "TR1234567" becomes "TR12 3456 7".
+    /// </summary>
+    private static string GroupIban(string iban)
+    {
+        var compact = CompactIban(iban);
+        // Rounded up, so a shorter last group is kept.
+        var groupCount = (compact.Length + IbanGroupLength - 1) / IbanGroupLength;
+        var groups = Enumerable.Range(0, groupCount)
+            .Select(i => i * IbanGroupLength)
+            .Select(start => compact.Substring(start, Math.Min(IbanGroupLength, compact.Length - start)));
+
+        return string.Join(" ", groups);
+    }
+
+    /// <summary>
+    /// Changes only the text drawn in the IBAN column, the bound value stays as stored.
+    /// </summary>
+    private static void ShowGroupedIban(object sender, CustomColumnDisplayTextEventArgs e)
+    {
+        if (e.Column?.FieldName != "IBAN") return;
+
+        if (e.Value is string iban && !string.IsNullOrWhiteSpace(iban))
+            e.DisplayText = GroupIban(iban);
+    }
 
     public void ConfigureGridColumns(GridView gridView)
     {
@@ -105,9 +154,14 @@
         {
             ibanColumn.Caption = "IBAN";
             ibanColumn.VisibleIndex = 2;
+
+            // Detached first, so configuring the same view again does not attach it twice.
+            gridView.CustomColumnDisplayText -= ShowGroupedIban;
+            gridView.CustomColumnDisplayText += ShowGroupedIban;
         }
 
-        // Runs after the captions and positions above are set.
+        // Runs after the captions, positions and IBAN grouping above are set, as all of them
+        // affect the widths.
         gridView.BestFitColumns();
     }
 
